The left menu looks like navigation but does nothing. Its entries are plain text, so clicking "Legendas", "GPU e Drivers" or "Enviar ao celular" has no effect. The "Novo corte" highlight is fixed and never moves. The screen is long and split across two scrolling panels, so users have to hunt for the subtitle, GPU or bridge sections by hand.

The menu should become clickable. Each entry that matches an existing part of the window should highlight itself and bring that part into view. Entries with nothing behind them yet should look unavailable and say "Em breve" on hover.

Today the sidebar is a StackPanel of section captions and entries built by the MenuEntry helper. That helper returns a TextBlock with a margin and nothing more. "● Novo corte" is a hand-styled Border with a blue-ish background and border, and it always stays highlighted. No entry has a handler and nothing is focusable, so the menu is decoration. Meanwhile the content it names already exists on screen. The subtitle tile, the GPU status tile, the output folder tile, the output-format tile, the phone bridge card, the input card and the timeline are all there, just far apart. The center column and the right column each sit in their own ScrollViewer, so on a 680-pixel-high window most of these sections start off-screen.

The cause is simply that the layout never links a menu entry to the control it refers to. Every control is built inside one long InitializeComponent. The sidebar is built before the center, right and bottom panels, so the target controls don't exist yet when the entries are created. That ordering decides the shape of the solution. I can't pass a control reference into MenuEntry at construction time without reshuffling the whole method.

I'll give each navigable entry a string key, kept in the button's Tag, and add a small Anchor helper. Anchor records a control under a key in a dictionary and returns it unchanged, so it can wrap a Tile(...), Card(...) or Cell(...) call inline. This matches the existing Named and Cell helpers, which also wrap-and-return. When the entry is clicked, the lookup happens then, after every panel has been built. The alternative is to move the sidebar construction to the end of the method, or to hold every tile in its own variable. That would break up the nested object initialisers that make this file readable, and it would disturb far more lines than the feature needs.

MenuEntry becomes a Button with a "nav" class. The nav style makes it look like the old text: transparent background and border, 10 by 8 padding, left-aligned content, stretched to the sidebar width. The old TextBlock margin was 10,8,10,8, so the visual rhythm stays close. A second style for "nav" plus "active" reuses exactly the colours of the old "Novo corte" Border, 0xFF10233A and 0xFF225A74. The highlighted look therefore stays the same; it just moves now. I keep a one-pixel border on every nav button, transparent when inactive, so the highlight doesn't shift the layout. "Novo corte" itself becomes an ordinary entry created with active set, so it starts highlighted as before. The hard-coded Border goes away.

Every nav button is collected in a list. Navigate looks up the Tag in the dictionary and returns quietly when there is no match. Otherwise it sets the "active" class on the clicked entry only, using Classes.Set with a boolean. It then calls BringIntoView on the target, which makes whichever ScrollViewer contains it scroll it into view, and finally calls Focus on the target. For cards and tiles Focus does nothing, because a Border is not focusable. For the timeline I anchor the start slider rather than the surrounding Border. The bottom strip is always visible, so scrolling is pointless there. Focusing the slider lets the user adjust the clip start with the arrow keys right away, and that is the most useful thing "Timeline magnética" can do.

Mapping: "● Novo corte" goes to the input card, "Clips gerados" to the output-folder tile, and "Enviar ao celular" to the bridge card. "Legendas" goes to the burned-in subtitle tile and "Timeline magnética" to the start slider. "Reframe inteligente" goes to the output-format tile, which already describes the vertical 9:16 safe-blur reframing. "GPU e Drivers" goes to the GPU status tile. "Meus projetos", "Cortes IA", "B-roll assistido", "API Keys" and "Licença" have no section in this window. I won't invent targets for them. In particular the manual clip queue is not an AI cutter, so I won't point "Cortes IA" at it.

For the entries without a target, I don't want to hard-code which ones are unavailable. At the end of InitializeComponent, after every Anchor call has run, I walk the entry list. Any entry whose key is missing from the dictionary gets its opacity lowered to 0.55 and the tooltip "Em breve". That way, if a future section is anchored and its entry is given the matching key, that entry lights up without touching the dimming loop. I deliberately don't set IsEnabled to false. Avalonia doesn't show tooltips on disabled controls by default, and then the hint would never appear. Clicking such an entry still goes through Navigate, which returns early, so nothing happens. "Licença" gets the same treatment as the others. It is only a label here, and nothing about the trial badge in the header or any licence behaviour changes.

Anchor wraps the controls inline, so a few closing parentheses change. The input card becomes Anchor("input", Card(...)) and ends with "}));". The four anchored tiles inside the export card end with "}))," instead of "}),". The bridge card gets the same kind of wrap. I need to keep the bracket nesting exact around the tiles that follow each other: GPU, orientation, output folder and subtitles. Getting one wrong would shift a tile out of the StackPanel's Children. The export card's own Cell and Card wrapping and all Named registrations stay as they are. Code in the rest of the window finds controls through the name scope, and those names don't change.

The dictionary and list have to be declared before the helper local functions that capture them. I place them right after the brush locals. Local functions may appear anywhere in the method, but the variables must be definitely assigned before the first call, and the first MenuEntry call happens while the sidebar is built. The new click handler is a lambda that closes over the button itself. It doesn't reuse the Tag-based handlers that the duration presets and nudge buttons send to code elsewhere in the class, so those keep their own meaning of Tag. Dictionary and List come from the implicit usings the project already relies on; this file uses EventHandler without importing System. ToolTip and Brushes come from namespaces the file already imports.

An example: with the window at its minimum size, a user clicks "💬 Legendas". Today nothing happens, and "● Novo corte" stays highlighted. With the new lines, "💬 Legendas" takes the highlight, "● Novo corte" loses it, and the center ScrollViewer scrolls until the tile with "Legenda queimada" and its two buttons is visible. Another example: hovering "🔐 Licença" today shows nothing, and clicking it does nothing. Afterwards it appears dimmed, the hover shows "Em breve", and a click still does nothing, with the highlight left where it was.

A test built on the existing pattern of constructing a MainWindow directly should check three things. The window still builds and every previously named control, such as SubtitleFileText and TimelineStartSlider, is still found. The sidebar contains Buttons carrying the "nav" class, with exactly one of them carrying "active" right after construction. Raising Click on the "Legendas" entry moves the "active" class to that entry. A further check is that the entries without a target have reduced opacity and a tooltip, while the mapped ones keep full opacity.

@@ -24,6 +24,35 @@
         IBrush muted = Solid(0xFF91A0BD);
         IBrush line = Solid(0xFF25314B);
 
+        // Sidebar navigation: entries carry a section key in Tag, sections are registered with Anchor as they are built.
+        var sections = new Dictionary<string, Control>();
+        var menuEntries = new List<Button>();
+
+        T Anchor<T>(string key, T control) where T : Control
+        {
+            sections[key] = control;
+            return control;
+        }
+
+        void Navigate(Button entry)
+        {
+            if (entry.Tag is not string key || !sections.TryGetValue(key, out var target)) return;
+            foreach (var other in menuEntries)
+                other.Classes.Set("active", other == entry);
+            target.BringIntoView();
+            target.Focus();
+        }
+
+        Button MenuEntry(string text, string? section = null, bool active = false)
+        {
+            var button = new Button { Content = text, Tag = section };
+            button.Classes.Add("nav");
+            if (active) button.Classes.Add("active");
+            button.Click += (_, _) => Navigate(button);
+            menuEntries.Add(button);
+            return button;
+        }
+
         T Named<T>(string name, T control) where T : Control
         {
             control.Name = name;
@@ -42,7 +71,6 @@
 
         TextBlock Caption(string text) => new TextBlock { Text = text, Foreground = muted, FontSize = 11 };
         TextBlock Heading(string text) => new TextBlock { Text = text, FontSize = 15, FontWeight = FontWeight.Bold };
-        TextBlock MenuEntry(string text) => new TextBlock { Text = text, Margin = new Thickness(10, 8, 10, 8) };
         TextBlock Section(string text, double top) => new TextBlock { Text = text, Foreground = muted, FontSize = 11, Margin = new Thickness(0, top, 0, 4) };
         TextBlock BigValue(string name, string text) => Named(name, new TextBlock { Text = text, FontSize = 22, FontWeight = FontWeight.Bold });
 
@@ -137,6 +165,26 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(1)),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(16)),
                 new Setter(Border.PaddingProperty, new Thickness(14))
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("nav"))
+        {
+            Setters =
+            {
+                new Setter(Button.BackgroundProperty, Brushes.Transparent),
+                new Setter(Button.BorderBrushProperty, Brushes.Transparent),
+                new Setter(Button.CornerRadiusProperty, new CornerRadius(12)),
+                new Setter(Button.PaddingProperty, new Thickness(10, 8)),
+                new Setter(Button.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(Button.HorizontalContentAlignmentProperty, HorizontalAlignment.Left)
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("nav").Class("active"))
+        {
+            Setters =
+            {
+                new Setter(Button.BackgroundProperty, Solid(0xFF10233A)),
+                new Setter(Button.BorderBrushProperty, Solid(0xFF225A74))
             }
         });
 
@@ -212,34 +260,26 @@
                 Children =
                 {
                     Section("PROJETO", 8),
-                    new Border
-                    {
-                        Background = Solid(0xFF10233A),
-                        BorderBrush = Solid(0xFF225A74),
-                        BorderThickness = new Thickness(1),
-                        CornerRadius = new CornerRadius(12),
-                        Padding = new Thickness(10),
-                        Child = new TextBlock { Text = "● Novo corte" }
-                    },
+                    MenuEntry("● Novo corte", "input", active: true),
                     MenuEntry("📁 Meus projetos"),
-                    MenuEntry("🎞\uFE0F Clips gerados"),
-                    MenuEntry("📲 Enviar ao celular"),
+                    MenuEntry("🎞\uFE0F Clips gerados", "output"),
+                    MenuEntry("📲 Enviar ao celular", "bridge"),
                     Section("FERRAMENTAS", 20),
                     MenuEntry("✂\uFE0F Cortes IA"),
-                    MenuEntry("💬 Legendas"),
-                    MenuEntry("🧲 Timeline magnética"),
-                    MenuEntry("🎯 Reframe inteligente"),
+                    MenuEntry("💬 Legendas", "subtitles"),
+                    MenuEntry("🧲 Timeline magnética", "timeline"),
+                    MenuEntry("🎯 Reframe inteligente", "format"),
                     MenuEntry("🧩 B-roll assistido"),
                     Section("SISTEMA", 20),
                     MenuEntry("⚙\uFE0F API Keys"),
-                    MenuEntry("🖥\uFE0F GPU e Drivers"),
+                    MenuEntry("🖥\uFE0F GPU e Drivers", "gpu"),
                     MenuEntry("🔐 Licença")
                 }
             }
         }, row: 1, column: 0);
 
         // Center: input video and export settings
-        var inputCard = Card(new StackPanel
+        var inputCard = Anchor("input", Card(new StackPanel
         {
             Spacing = 12,
             Children =
@@ -314,7 +354,7 @@
                     }
                 }
             }
-        });
+        }));
 
         var rerunButton = Cell(Action("Reexecutar", OnRunGpuDiagnosticClick), column: 1);
         rerunButton.Padding = new Thickness(8, 4);
@@ -326,7 +366,7 @@
             Children =
             {
                 Heading("Preparar corte teste"),
-                Tile(new StackPanel
+                Anchor("format", Tile(new StackPanel
                 {
                     Children =
                     {
@@ -334,7 +374,7 @@
                         new TextBlock { Text = "Vertical 9:16 • safe blur", FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap },
                         new TextBlock { Text = "Mantém o vídeo inteiro e preenche fundo com blur para evitar cortar rosto/cabeça.", Foreground = muted, FontSize = 11, TextWrapping = TextWrapping.Wrap }
                     }
-                }),
+                })),
                 Tile(new StackPanel
                 {
                     Children =
@@ -352,7 +392,7 @@
                         Named("EncoderText", new TextBlock { Text = "Detectando...", FontWeight = FontWeight.Bold })
                     }
                 }),
-                Tile(new StackPanel
+                Anchor("gpu", Tile(new StackPanel
                 {
                     Spacing = 8,
                     Children =
@@ -368,7 +408,7 @@
                         },
                         Named("GpuStatusText", new TextBlock { Text = "Aguardando teste", TextWrapping = TextWrapping.Wrap })
                     }
-                }),
+                })),
                 Tile(new StackPanel
                 {
                     Children =
@@ -377,7 +417,7 @@
                         Named("DriverHintText", new TextBlock { Text = "O app vai testar NVIDIA, AMD, Intel e CPU automaticamente.", TextWrapping = TextWrapping.Wrap })
                     }
                 }),
-                Tile(new StackPanel
+                Anchor("output", Tile(new StackPanel
                 {
                     Spacing = 8,
                     Children =
@@ -395,8 +435,8 @@
                             }
                         }
                     }
-                }),
-                Tile(new StackPanel
+                })),
+                Anchor("subtitles", Tile(new StackPanel
                 {
                     Spacing = 8,
                     Children =
@@ -414,7 +454,7 @@
                             }
                         }
                     }
-                }),
+                })),
                 Tile(new StackPanel
                 {
                     Children =
@@ -537,7 +577,7 @@
             }
         });
 
-        var bridgeCard = Card(new StackPanel
+        var bridgeCard = Anchor("bridge", Card(new StackPanel
         {
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -587,7 +627,7 @@
                 },
                 Action("Abrir pasta recebida", OnOpenBridgeFolderClick)
             }
-        });
+        }));
 
         var rightPanel = Cell(new Border
         {
@@ -628,6 +668,8 @@
             IsSnapToTickEnabled = true
         }), column: 1);
         startSlider.ValueChanged += OnTimelineSliderChanged;
+        // The timeline strip is always visible, so its menu entry focuses the start slider for keyboard nudging.
+        Anchor("timeline", startSlider);
 
         var durationSlider = Cell(Named("TimelineDurationSlider", new Slider
         {
@@ -740,6 +782,14 @@
             Children = { header, sidebar, center, rightPanel, timeline }
         };
 
+        // Menu entries without a registered section stay clickable but inert, dimmed and marked as upcoming.
+        foreach (var entry in menuEntries)
+        {
+            if (entry.Tag is string key && sections.ContainsKey(key)) continue;
+            entry.Opacity = 0.55;
+            ToolTip.SetTip(entry, "Em breve");
+        }
+
         NameScope.SetNameScope(this, scope);
         scope.Complete();
     }
